The property editor dialog always labels its two buttons with the texts that belong to the settings view. A caller that opens the dialog for some other kind of object cannot say what confirming or dismissing means there, for instance "Apply" and "Discard".

Let the code that creates the dialog choose each caption through settable properties named OkCaption and CancelCaption. Each is optional and independent of the other. A caption that is not given, or is null or empty, must show the same text as today, so that existing callers see no difference.

The constructor calls InitializeComponent and then assigns the Text of _okButton and _cancelButton from two resources, SettingsView_OkButtonText and SettingsView_CancelButtonText. That is the only thing these lines do about captions, and this class offers no public member beside it for changing them. The dialog is meant for editing properties in general, yet its wording is tied to one particular use, the settings view.

The cause is that the texts are fixed at construction with no input from the caller. I know that OptionsEditor creates this dialog with an object initializer, so properties are the natural way in: an initializer can set them right beside whatever it sets already. Constructor parameters would also work, but they would need either a second constructor or optional arguments, and a control is best left with its plain parameterless constructor so that the forms designer can still create it.

I could expose the two buttons themselves, but that hands out far more than the wording and lets a caller interfere with how the dialog closes. I could also let the view model supply the captions when ViewModelBinding fires. That would make every view model aware of button texts, and it would need a contract that the existing ones probably do not implement. Two string properties on the view say exactly what is wanted and nothing more.

Each property keeps the caller's value in its own field, where null means that no choice has been made. A single private method then decides what both buttons show: the caller's caption if it has content, otherwise the settings resource. The constructor calls that method in place of its two assignments, so the fallback rule exists once and the initial state goes through the same path as later changes. The call stays after InitializeComponent, just where the assignments are now.

Take the plain case first. With no captions set, both fields are null while the constructor runs, so the buttons get the two settings resources, which is precisely what the present assignments give them. Now take OkCaption set to "Apply" and nothing else. Today a caller has no such property, and the confirm button carries the settings text. Afterwards the confirm button reads "Apply", while the cancel button still carries its own settings text because its field is null.

Empty strings deserve a decision. A button with no text is useless in a dialog, and a missing translation can easily arrive as an empty string, so I treat empty like null and fall back. A caption made only of spaces is passed through unchanged; guessing at intent there seems unnecessary. Setting a caption back to null after "Apply" restores the resource text, which means a dialog that is reused can return to its normal wording. The getter returns what the caller gave rather than the text on the button, so null reads back as null and the default stays distinguishable from a deliberate choice.

There is one small subtlety with the resources. At present they are read once, in the constructor. With the shared method the text of a button still on its default is read again whenever either caption is set, so if the UI culture changes in between, that button picks up the newer language at that moment. For a caller that sets no caption nothing is read a second time. I consider that harmless, and arguably better than holding on to a stale text.

Because these are public properties on a control, the forms designer may list them. I mark each with a category and with a default value of null, so that an untouched caption is not written into designer code as if somebody had chosen it. That needs the System.ComponentModel namespace imported at the top. The binding and unbinding handlers have no part in this: captions do not depend on the view model, and the ControlBindings.Clear call in the unbinding handler should not reset them.

Tests should pin down that a fresh dialog shows both settings texts, that setting one caption leaves the other button alone, and that null and empty both bring the default back. Setting a caption after construction, not only in an initializer, deserves a case as well. What still has to be checked by eye is the width of the buttons, since a long caption may not fit; their layout probably comes from the base dialog, and I leave it as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Garvanex.Shell.Views.Common.GenericEditor
 {
@@ -9,6 +10,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        private string _okCaption;
+        private string _cancelCaption;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -17,16 +21,55 @@
             InitializeComponent();
 
             // buttons
-            _okButton.Text = Garvanex.Shell.Properties.Resources.SettingsView_OkButtonText;
-            _cancelButton.Text = Garvanex.Shell.Properties.Resources.SettingsView_CancelButtonText;
+            UpdateButtonCaptions();
 
             ViewModelBinding += PropertyEditorView_ViewModelBinding;
             ViewModelUnbinding += PropertyEditorView_ViewModelUnbinding;
         }
 
+        /// <summary>
+        /// Caption of the confirming button. Null or empty shows the default text.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public string OkCaption
+        {
+            get { return _okCaption; }
+            set
+            {
+                _okCaption = value;
+                UpdateButtonCaptions();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the dismissing button. Null or empty shows the default text.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public string CancelCaption
+        {
+            get { return _cancelCaption; }
+            set
+            {
+                _cancelCaption = value;
+                UpdateButtonCaptions();
+            }
+        }
+
         private void PropertyEditorView_ViewModelUnbinding(object sender, EventArgs e)
         {
             ControlBindings.Clear();
+        }
+
+        private void UpdateButtonCaptions()
+        {
+            _okButton.Text = string.IsNullOrEmpty(_okCaption)
+                ? Garvanex.Shell.Properties.Resources.SettingsView_OkButtonText
+                : _okCaption;
+            _cancelButton.Text = string.IsNullOrEmpty(_cancelCaption)
+                ? Garvanex.Shell.Properties.Resources.SettingsView_CancelButtonText
+                : _cancelCaption;
         }
 
         private void PropertyEditorView_ViewModelBinding(object sender, EventArgs e)
